Saving a device template can corrupt both the cache and the stored row. The update path edits the very object the cache hands out, before the database write. A failed save therefore leaves unsaved values in the cache. The update also writes back every column from that cached snapshot, so a template deleted in the meantime can come back to life.

Saving with the id of a soft-deleted template tries to insert a duplicate row instead of reporting not found. The deletes likewise rewrite every column.

Saves and deletes should only touch the columns they change, on freshly read rows, and should never alter cached objects.

Today SaveAsync finds the current row by calling FindAsync. That goes through _cacheService.GetOrCreate and returns an AsNoTracking entity. On a cache hit, that is the object the cache holds. The update branch then assigns the incoming fields straight onto `exist`, calls `_dbContext.DeviceTemplates.Update(exist)` and saves. So the cached object is changed before SaveChangesAsync runs.

The comment above InvalidCache claims that a failed save leaves the cached copy in place. With a cache that keeps object references, that is only half true. The key stays, but the object under it already carries the new Name, Code and LastModifiedOnDate. Every FindAsync in the meantime sees values the database never accepted.

Calling Update on a detached instance also has a wider effect. Entity Framework marks every property as modified, so the UPDATE statement writes every column from whatever the snapshot held. That includes IsDeleted, ApplicationId and the created fields. A concrete case: template X is cached with IsDeleted false. SaveAsync reads the cached X. Meanwhile DeleteAsync commits IsDeleted = true and removes the key. SaveAsync then sends its UPDATE with IsDeleted = false, and the deleted template reappears in GetPageAsync. Nothing in the save asked for that.

A second problem sits in the same lookup. FindAsync filters out soft-deleted rows. So when a caller saves with the id of a template that was soft-deleted, `exist` is null and the insert branch runs AddAsync with an id the table still holds. Since Id is almost certainly the key, SaveChangesAsync fails with a database exception instead of the not-found message the rest of the file uses. DeleteAsync, by contrast, already treats an already-deleted id as not found. Save should agree with it.

A third, smaller problem comes from the same design. Suppose a caller passes back the instance an earlier SaveAsync returned, within the same scoped context. That instance is tracked, and FindAsync returns a different, untracked object with the same key. Calling Update on that second object then throws because another instance with the same key is already tracked.

So SaveAsync has to stop working on the cached object. I give the private region a lookup that goes straight to the database. It is tracked explicitly with AsTracking and does not filter on IsDeleted. SaveAsync uses it instead of FindAsync.

There are two alternatives the code suggests. One is to keep FindAsync and clone its result. Cloning would protect the cache, but the soft-deleted collision would remain and every column would still be written. The other is to add IsDeleted to the list of copied fields. That only moves the stale-value problem around. Reading the tracked row solves all three issues at once. The ownership check gains a second condition: `exist.IsDeleted`. It raises the same MessageDeviceTemplateNotFound, so a deleted template's existence is hidden in the same way as another application's.

Because the loaded row is tracked, the update branch no longer calls Update. The field assignments stay exactly as they are. SaveChangesAsync compares against the original values and sends only the columns that actually differ, which always include LastModifiedOnDate. IsDeleted, ApplicationId, CreatedOnDate and CreatedByUserId are never part of the statement. So even if a delete commits between the load and the save, the save cannot undo it. The insert branch is untouched, and the method still returns `exist ?? entity`. On update that is now the tracked row instead of the formerly cached object, with the same field values a caller saw before.

I use AsTracking explicitly instead of relying on the context default. Every read in this file that wants no tracking says AsNoTracking, so tracking is probably the default. Still, the writes now depend on change detection, and stating it keeps them correct even if the context's default behaviour changes. The same goes for the two delete methods.

DeleteAsync and DeleteManyAsync have the lesser form of the same flaw. They load tracked rows and set IsDeleted, but then call Update or UpdateRange, which again marks every column modified. The UPDATE then rewrites Name, Code and the rest with values read moments earlier, and can overwrite an edit that SaveAsync committed in between. Dropping those calls means only IsDeleted goes out, so a concurrent save and delete both survive. I add AsTracking to both queries for the reason above. The dead `exists == null` check in DeleteManyAsync is unrelated, and I leave it alone.

One uncertainty is ThresholdConfigObjs. With Update it was written unconditionally. Now it depends on change detection. If it is a plain string or a value-converted column, assigning a new value or a new reference is detected as a change. A test should still confirm that a save that only changes ThresholdConfigObjs persists it. Otherwise nothing a caller sees changes, apart from the error on soft-deleted ids. Failing saves keep throwing what they threw, and InvalidCache still runs only after a successful SaveChangesAsync.

Worked examples, old against new. Saving id X after X is soft-deleted today ends in a database exception from the duplicate insert. Afterwards it throws ArgumentException with MessageDeviceTemplateNotFound, and no insert is attempted. Renaming a cached live template from "Pump" to "Pump 2", where the save is rejected by the database, today leaves FindAsync returning "Pump 2" until the key expires. Afterwards FindAsync keeps returning "Pump", because the cached object was never touched.

Several comments need mending. The class header gains a sentence saying writes start from a tracked row and never from the cached object. The FindAsync summary no longer says SaveAsync compares ApplicationId on its result. Instead it warns that the returned object may be the cached instance and must not be modified. The SaveAsync summary now says an id held by a soft-deleted template raises not-found, rather than "inserts when no live template has the id". The comment above InvalidCache now says correctly why a failed save leaves the cache intact.

Tests should cover the following. Saving over a soft-deleted id throws the not-found message and adds no row. An update leaves IsDeleted and the created fields as stored. A save whose SaveChangesAsync fails leaves FindAsync's result unchanged. Saving the instance returned by a previous SaveAsync in the same context succeeds. DeleteAsync and DeleteManyAsync change only IsDeleted, so a Name written by another context between their load and their save is kept.

@@ -2,6 +2,9 @@
  * Stores device templates in PostgreSQL through Entity Framework and caches single templates by
  * id. FindAsync reads through the cache, and SaveAsync, DeleteAsync and DeleteManyAsync remove the
  * affected cache keys after their database write, so the next FindAsync reloads fresh data.
+ * Writes never start from the cached object: they load a tracked row from the database, change it
+ * and let Entity Framework send only the changed columns, so a cached copy is never altered in
+ * place and a write cannot put back columns it did not set.
  * Deletes are soft: they set IsDeleted, and every read filters those rows out. GetPageAsync builds
  * its filters in BuildQuery and scopes results to one application unless the query model names
  * other application ids.
@@ -53,8 +56,9 @@
         
         /// <summary>
         /// Returns the template only if it is not soft-deleted, whatever application owns it;
-        /// callers that need application scoping must compare ApplicationId themselves, as
-        /// SaveAsync does.
+        /// callers that need application scoping must compare ApplicationId themselves. The object
+        /// returned may be the instance held by the cache, so it must not be modified; SaveAsync
+        /// reads its own tracked row instead.
         /// </summary>
         public virtual async Task<DeviceTemplate> FindAsync(Guid id)
         {
@@ -92,8 +96,9 @@
         }
 
         /// <summary>
-        /// Inserts when no live template has the id and updates otherwise, then returns the tracked
-        /// instance that was written.
+        /// Inserts when no template at all has the id and updates a live one otherwise, then returns
+        /// the tracked instance that was written. An id still held by a soft-deleted template raises
+        /// the not-found message, since that row keeps occupying the key.
         /// </summary>
         public virtual async Task<DeviceTemplate> SaveAsync(Guid applicationId, DeviceTemplate entity, Guid actorId)
         {
@@ -102,11 +107,15 @@
             if (entity.Id == Guid.Empty)
                 entity.Id = Guid.NewGuid();
             
-            var exist = await FindAsync(entity.Id);
-
-            // A template owned by another application raises the same not-found message as a
-            // missing one, so its existence is not revealed.
-            if (exist != null && exist.ApplicationId != applicationId)
+            // Reads the stored row itself, tracked and whether soft-deleted or not, rather than the
+            // cached object FindAsync hands out: changing that object would alter the cache before
+            // the save, and a deleted row still holding the id must be caught before an insert
+            // collides with it.
+            var exist = await FindStoredAsync(entity.Id);
+
+            // A template owned by another application or already soft-deleted raises the same
+            // not-found message as a missing one, so its existence is not revealed.
+            if (exist != null && (exist.ApplicationId != applicationId || exist.IsDeleted))
                 throw new ArgumentException(IDeviceTemplateService.MessageDeviceTemplateNotFound);
 
             if (exist == null)
@@ -126,7 +135,9 @@
             else
             {
                 // Only these fields are copied from the incoming entity; any other property on it
-                // is ignored on update.
+                // is ignored on update. exist is tracked, so these assignments are all Entity
+                // Framework needs: SaveChangesAsync sends only the columns whose values change and
+                // leaves the rest, IsDeleted included, as they are in the database.
                 exist.Code = entity.Code;
                 exist.Name = entity.Name;
                 exist.ImageUrl = entity.ImageUrl;
@@ -141,12 +152,11 @@
                 exist.TechnicalSpecifications = entity.TechnicalSpecifications;
                 exist.LastModifiedOnDate = _dateTimeConverter.ConvertNowToUtc();
                 exist.LastModifiedByUserId = actorId;
-                
-                _dbContext.DeviceTemplates.Update(exist);
             }
 
             await _dbContext.SaveChangesAsync();
-            // Runs after SaveChangesAsync so a failed save leaves the cached copy in place.
+            // Runs after SaveChangesAsync; the cached copy was never modified, so a failed save
+            // leaves it exactly as it was.
             InvalidCache(entity.Id);
             return exist ?? entity;
         }
@@ -157,14 +167,17 @@
         /// </summary>
         public virtual async Task<DeviceTemplate> DeleteAsync(Guid applicationId, Guid id)
         {
-            var exist = await _dbContext.DeviceTemplates.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id && !x.IsDeleted);
+            var exist = await _dbContext.DeviceTemplates
+                .AsTracking()
+                .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id && !x.IsDeleted);
             if (exist == null)
             {
                 throw new ArgumentException(IDeviceTemplateService.MessageDeviceTemplateNotFound);
             }
 
+            // exist is tracked, so only IsDeleted is written; marking the whole entity modified
+            // would send every column back as read above and could undo an edit saved meanwhile.
             exist.IsDeleted = true;
-            _dbContext.DeviceTemplates.Update(exist);
             await _dbContext.SaveChangesAsync();
             
             InvalidCache(id);
@@ -180,6 +193,7 @@
             IEnumerable<Guid> ids)
         {
             var exists = await _dbContext.DeviceTemplates
+                .AsTracking()
                 .Where(x => x.ApplicationId == applicationId && ids.Contains(x.Id) && !x.IsDeleted)
                 .ToListAsync();
             if (exists == null)
@@ -192,7 +206,7 @@
                 entity.IsDeleted = true;
             }
 
-            _dbContext.DeviceTemplates.UpdateRange(exists);
+            // The rows are tracked, so only IsDeleted is written for each of them, as in DeleteAsync.
             await _dbContext.SaveChangesAsync();
 
             // Cache keys are removed only after the batch is saved, one per deleted template.
@@ -205,6 +219,18 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Loads the row with the id straight from the database, tracked and without the IsDeleted
+        /// filter, so a writer can tell a soft-deleted id from a free one and changes only the
+        /// columns it assigns. Never goes through the cache.
+        /// </summary>
+        private async Task<DeviceTemplate> FindStoredAsync(Guid id)
+        {
+            return await _dbContext.DeviceTemplates
+                .AsTracking()
+                .FirstOrDefaultAsync(x => x.Id == id);
+        }
 
         /// <summary>
         /// Filters combine with AND. The AppIds list, when non-empty, replaces the applicationId
